The landscapes board repeats itself in several places, and the copies make its rules hard to follow. Undo and restart each have their own handler doing the same thing, under names copied from a different board. Tile creation spreads one "editable or not" decision across three branches. Error highlighting and the solution check carry duplicated steps and nested conditions. Region painting has two identical branches and repaints a whole region once for every cell in it. The same behaviour should be expressed once in each place, with nothing the player sees changing, including which cell decides a shared region's look.

The duplication is easiest to see in region painting. In `FillAllRegions` there are two branches, and both do exactly the same thing: look up `regions [currentTile.Index]` and call `FillNeighboursRegion`. Their conditions are "given and single content" and "more than one content". Combined, that is (A and not B) or B, which reduces to A or B. So a tile starts a repaint if it is not '.' in the givens, or if it has more than one possible content. One condition says the same thing with half the code.

The second weakness is how `FillNeighboursRegion` works. For every source cell it walks the whole `regions` array and calls `SetBackgroundItem` on each cell of that region. Suppose a region has three given or editable cells. Its cells are painted three times per repaint, and only the last pass survives. The comment already says the last source visited in tiles order decides the look. The earlier passes are pure waste, and repaints happen on every tap, undo, restart, load and highlighted error. The total work is (number of source cells) × `regions.Length`.

I want the rule to appear once, as data. I will walk the tiles once and work out the fill value for each source cell. That value is `ParseCharEsa` of the given digit for a given cell, or `ContentIndex` for an editable cell. I store it under the cell's region number in a `Dictionary<int, int>`, overwriting any earlier entry, so the last source in tiles order wins just as it does now. A second pass over `regions` then paints each cell once from its region's entry. The `switch` is unchanged: 0 and 5 give `EmptyUndefined`, and anything else gives `backgrounds[regionFill - 1]`. `FillNeighboursRegion` then has no job left and disappears. It is private, so nothing outside depends on it.

I use a dictionary rather than an array sized by region count. I don't know the range of numbers `RegionHelper.FindRegions` hands out; it is probably a dense 0..n-1 or 1..n, but I shouldn't rely on it. The dictionary works for any int and also encodes "this region has no source cell". That case matters. Today a region with no given or editable cell is never touched, so its tiles keep their background. With `TryGetValue`, cells whose region has no entry are skipped in the same way. This needs `using System.Collections.Generic;`, which the file does not import yet.

Take a region holding a given '2' and, later in tiles order, an editable tile the player has set to position 3. Today the given paints the region with `backgrounds[1]`, then the editable tile repaints it with `backgrounds[2]`. That is two full scans of `regions`, and the result is `backgrounds[2]`. With the new code the dictionary entry for that region goes 2, then 3. One painting pass sets every cell of the region to `backgrounds[2]`. Now take an editable tile sitting on the note at position 5, alone in its region. Both versions paint the region `EmptyUndefined`. Intermediate `SetBackgroundItem` calls disappear, but the final state per cell is identical. Nothing should read the background between those calls, since they all happen synchronously inside one method.

The handlers are the next place. The constructor subscribes `UndoFired` and `RestartFired` to two separate private methods. Both are named `DifferentNeighboursBoardPage_...`, a leftover from another board, and both just call `FillAllRegions`. I replace them with one private handler whose name says what it does, and both events use it. `neighboursTile_Tapped` is protected, so a subclass might hook or override it. It stays exactly as it is, and tiles still subscribe it as the second tap handler after `tile_Tapped`.

`CreateBoardTile` currently nests "blank in givens" and then "solution is '.'". That gives three branches, two of which add a single `EmptyUndefined`, and all three end with `tiles.Add (newTile)`. The real rule, which the existing comment already states, is that a cell is editable exactly when it is '.' in the givens and not '.' in the solution. I test that single condition. The editable branch builds the six contents and wires `Tapped` and `Held`; the other branch adds `EmptyUndefined`. After the if/else comes a single `tiles.Add`. The order of contents and of handler subscriptions inside the editable branch stays the same, and tiles still go into `tiles` in index order. `CheckSolution` and painting both rely on `tiles [index]` matching the cell index.

One comment inside that branch names `FillNeighboursRegion` as the place that maps positions 1..4 to `backgrounds[0..3]`. Once that method is gone, the comment would be false, so it has to point at `FillAllRegions` instead.

`HighlightError` calls `puzzleStatus.Add (tileStatus)` in both branches and differs only in how the status is obtained. I declare `tileStatus` before the if, assign it in each branch, and add it once afterwards. `ParseCharEsa` of the solution digit still feeds `ChangeContent`. The blink and the final `FillAllRegions` come after, as before.

`CheckSolution` has three levels of nesting. I flatten them with a `continue` for cells whose solution is '.' or that have at most one content. The original tests `Length > 1` to decide whether to check, so the skip condition is `<= 1`, not `== 1`; I want the exact negation. I deliberately keep the `char.Parse (currentTile.ContentIndex.ToString ())` comparison. Swapping it for `ParseCharEsa` on the solution would be neater, but I only know from the comments how `ParseCharEsa` treats '1'–'4'. Changing which function decides correctness is not a refactor I can justify from these lines.

I considered a simpler alternative: leaving `FillNeighboursRegion` as is and only merging the two branches in `FillAllRegions`. That removes the visible copy but keeps the quadratic repainting. It also leaves the "last one wins" rule implicit in the order of overwrites on screen, not in the code. The two-pass version keeps the rule explicit, and its cost is `tiles.Count` plus `regions.Length`.

There are edge cases to watch. `regions` is built in `SetupBoard` before any tile exists, and `OnPuzzleLoadCompleted` calls `FillAllRegions` only after the base load, so the dictionary pass never sees a null `regions`. Given cells always have exactly one content in `CreateBoardTile`, so the merged source condition catches them through the givens test. Editable tiles are caught through the content count. Blank, non-editable cells (givens '.', solution '.') match neither and contribute nothing, as today.

A test should pin down a few things. It should check that a region with two source cells ends up with the background of the later one in tiles order. It should check that a region with no source keeps whatever background it had. Cells at content 0 or 5 should show `EmptyUndefined`. `CheckSolution` should still return true on a board where every editable cell matches its solution digit. It should return false and highlight the first mismatching editable cell otherwise. Finally, undo and restart should both still trigger a repaint through the shared handler.

@@ -8,6 +8,7 @@
  * '.'.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -52,8 +53,8 @@
 
 		public LandscapesBoardPage () : base (GameType.Landscapes, " 1234?")
 		{
-			UndoFired += DifferentNeighboursBoardPage_UndoFired;
-			RestartFired += DifferentNeighboursBoardPage_RestartFired;
+			UndoFired += board_RegionsChanged;
+			RestartFired += board_RegionsChanged;
 
 			hasQuickInputPanel = false;
 		}
@@ -66,12 +67,7 @@
 			FillAllRegions ();
 		}
 
-		void DifferentNeighboursBoardPage_UndoFired (object sender, EventArgs e)
-		{
-			FillAllRegions ();
-		}
-
-		void DifferentNeighboursBoardPage_RestartFired (object sender, EventArgs e)
+		void board_RegionsChanged (object sender, EventArgs e)
 		{
 			FillAllRegions ();
 		}
@@ -112,38 +108,32 @@
 		{
 			BoardTile newTile = new BoardTile (this, tileWidth, tileIndex);
 
-			if (initialSetup [tileIndex] == '.')
-			{
-				// Only cells that are blank in the givens and not '.' in the solution become
-				// editable; every other cell holds a single undefined content.
-				if (solutionString [tileIndex] == '.')
-				{
-					newTile.AddPossibleContent (BoardTileContentType.EmptyUndefined);
-					tiles.Add (newTile);
-				} else // .. '1', '2', '3' or '4'..
+			// Only cells that are blank in the givens and not '.' in the solution become
+			// editable; every other cell holds a single undefined content.
+			if (initialSetup [tileIndex] == '.' && solutionString [tileIndex] != '.')
+			{
+				// .. '1', '2', '3' or '4'..
+				newTile.AddPossibleContent (BoardTileContentType.EmptySure);
+
+				// The positions after the first are the four terrain choices.
+				// FillAllRegions maps positions 1..4 to backgrounds[0..3] and treats 0
+				// and the note at 5 as unfilled.
+				for (int accessTile = 0; accessTile < 4; accessTile++)
 				{
 					newTile.AddPossibleContent (BoardTileContentType.EmptySure);
-
-					// The positions after the first are the four terrain choices.
-					// FillNeighboursRegion maps positions 1..4 to backgrounds[0..3] and treats 0
-					// and the note at 5 as unfilled.
-					for (int accessTile = 0; accessTile < 4; accessTile++)
-					{
-						newTile.AddPossibleContent (BoardTileContentType.EmptySure);
-					}
-
-					newTile.AddPossibleContent (BoardTileContentType.Note, brush: ContentBrush.Accent);
-
-					newTile.Tapped += tile_Tapped;
-					// A second tap handler repaints the regions after the base tap handling runs.
-					newTile.Tapped += neighboursTile_Tapped;
-					newTile.Held += this.tile_Held;
-					tiles.Add (newTile);
-				}
+				}
+
+				newTile.AddPossibleContent (BoardTileContentType.Note, brush: ContentBrush.Accent);
+
+				newTile.Tapped += tile_Tapped;
+				// A second tap handler repaints the regions after the base tap handling runs.
+				newTile.Tapped += neighboursTile_Tapped;
+				newTile.Held += this.tile_Held;
 			} else {
 				newTile.AddPossibleContent (BoardTileContentType.EmptyUndefined);
-				tiles.Add (newTile);
-			}
+			}
+
+			tiles.Add (newTile);
 
 			return newTile;
 		}
@@ -154,25 +144,25 @@
 			{
 				BoardTile currentTile = tiles [index];
 
-				if (solutionString [index] != '.')
-				{
-					// Single-content tiles were never editable and are skipped. Editable tiles
-					// compare their content position, as a digit, with the solution; for example,
-					// position 2 becomes '2' and must equal the solution character.
-					if (currentTile.PossibleContentItems.Length > 1) // was selected, need to check if not '.'
+				// Cells that are '.' in the solution and single-content tiles, which were never
+				// editable, are skipped.
+				if (solutionString [index] == '.' || currentTile.PossibleContentItems.Length <= 1)
+				{
+					continue;
+				}
+
+				// Editable tiles compare their content position, as a digit, with the solution;
+				// for example, position 2 becomes '2' and must equal the solution character.
+				char contentChar = char.Parse (currentTile.ContentIndex.ToString ());
+
+				if (contentChar != solutionString [index])
+				{
+					if (highlightError)
 					{
-						char contentChar = char.Parse (currentTile.ContentIndex.ToString ());
-
-						if (contentChar != solutionString [index])
-						{
-							if (highlightError)
-							{
-								HighlightError (currentTile);
-							}
-
-							return false;
-						}
+						HighlightError (currentTile);
 					}
+
+					return false;
 				}
 			}
 
@@ -181,18 +171,17 @@
 
 		protected override void HighlightError (BoardTile tile)
 		{
+			TileStatus tileStatus;
+
 			if (solutionString [tile.Index] == '.') {
-				TileStatus tileStatus = tile.SelectEmptySure ();
-				puzzleStatus.Add (tileStatus);
+				tileStatus = tile.SelectEmptySure ();
 			} else {
-				char contentChar = solutionString [tile.Index];
 				// The solution digit is used as the content position directly, so '3' selects the
 				// third terrain choice.
-				int contentIndex = ParseCharEsa (contentChar);
-
-				TileStatus tileStatus = tile.ChangeContent (contentIndex);
-				puzzleStatus.Add (tileStatus);
-			} 
+				tileStatus = tile.ChangeContent (ParseCharEsa (solutionString [tile.Index]));
+			}
+
+			puzzleStatus.Add (tileStatus);
 
 			tile.Blink (BlinkType.Opacity);
 
@@ -207,40 +196,32 @@
 
 		void FillAllRegions ()
 		{
+			// Given cells and editable cells set the fill of their region; blank, non-editable
+			// cells set none. When a region has several source cells, the last one visited in
+			// tiles order decides its look.
+			Dictionary<int, int> regionFills = new Dictionary<int, int> ();
+
 			foreach (BoardTile currentTile in tiles)
 			{
-				// Given cells (not '.' in the givens, one content) and editable cells repaint
-				// their region; blank, non-editable cells start no repaint.
-				if (initialSetup[currentTile.Index] != '.' && currentTile.PossibleContentItems.Length == 1)
-				{
-					int currentRegion = regions [currentTile.Index];
-					FillNeighboursRegion (currentTile.Index, currentRegion);
-				} else if (currentTile.PossibleContentItems.Length > 1)
-				{
-					int currentRegion = regions [currentTile.Index];
-					FillNeighboursRegion (currentTile.Index, currentRegion);
-				}
-			}
-		}
-
-		void FillNeighboursRegion (int tileIndex, int regionInt)
-		{
-			int regionFill;
-
-			// A given cell's fill comes from its given digit, and an editable cell's fill from its
-			// current content position.
-			if (initialSetup [tileIndex] != '.') {
-				regionFill = ParseCharEsa (initialSetup [tileIndex]);
-			} else {
-				regionFill = tiles [tileIndex].ContentIndex;
-			}
-
-
-			// Scans every cell for the same region number. When a region has several source cells,
-			// the last one visited in tiles order decides its look.
+				if (initialSetup [currentTile.Index] != '.' || currentTile.PossibleContentItems.Length > 1)
+				{
+					// A given cell's fill comes from its given digit, and an editable cell's fill
+					// from its current content position.
+					int regionFill = initialSetup [currentTile.Index] != '.'
+						? ParseCharEsa (initialSetup [currentTile.Index])
+						: currentTile.ContentIndex;
+
+					regionFills [regions [currentTile.Index]] = regionFill;
+				}
+			}
+
+			// Each cell is painted once from its region's fill; cells of regions without a
+			// source cell keep their current background.
 			for (int i = 0; i < regions.Length; i++)
 			{
-				if (regions [i] == regionInt)
+				int regionFill;
+
+				if (regionFills.TryGetValue (regions [i], out regionFill))
 				{
 					switch (regionFill)
 					{
